When the single-round result window opens, the progress bar jumps straight to the player's share. The percent text and the 25%/50%/75% markers appear all at once, so the result lands with no sense of build-up. We would like an option to make the bar fill smoothly up to the sent value. The percent text should count along with it, and each marker should light the moment the bar passes it. The length of the fill should be set per prefab in the Inspector. Leaving it at zero must keep today's instant behaviour.

Today `ChangeSlider` does everything in one step. It assigns `Progress_Slider.value` and writes the truncated percentage into `Progress_Text`. It then calls `SetColor` with the same integer, which resets all three markers to white and lights each threshold reached. The notification arrives through `ChangeSliderCommand` and the mediator. On the caller side the window is opened and the slider and card notifications are sent right away. So the whole presentation is decided in a single frame, and the player never sees the bar move.

The wanted feature is a timed fill. I want it to be opt-in. The window is a prefab whose public fields are already tuned in the Inspector (`TextColor` is one), so a public float for the duration fits the existing style. The default is `0f`, and any value of zero or less keeps the current jump. Prefabs that do nothing still behave exactly as now, and the caller and the mediator need no change. Both still send a boxed float and call `ChangeSlider(value)`.

The first step is to split "show this value on the bar" from "the bar was asked to reach this value". The body of the current `ChangeSlider` moves into a private `ApplySliderValue(float)`. That method sets the slider, writes the text with the same `(int)(value * 100)` truncation and the same comment, and calls `SetColor`. `ChangeSlider` becomes the dispatcher. It logs the requested value as it does now, cancels any fill already running, and then either applies the value at once or starts a coroutine. The log still fires once per notification with the target value, not once per animation frame. That keeps the debug output the same as before.

Animating means repeating the per-frame update, and a coroutine is the natural tool here. The window is a component with `transform` and `GetComponent`, so it is a MonoBehaviour and can call `StartCoroutine`. I considered driving the fill from `Update`. That would need a "target" and "current" pair kept around for the window's whole life, and the base class probably already owns the update cycle. A coroutine keeps the state local to one fill and is easy to stop. The one field the class has to keep is the `Coroutine` handle, so that a second `ChangeSlider` or a close can cancel it.

The coroutine runs from `from` to `to` over `SliderFillDuration`. It adds `Time.unscaledDeltaTime` to an elapsed counter and applies `Mathf.Lerp(from, to, elapsed / SliderFillDuration)` each frame. `Mathf.Lerp` clamps its parameter to 1, so the frame that overshoots the duration lands exactly on `to`. After the loop it applies `to` once more and clears the handle. That final call makes sure the bar ends on the exact requested value, whatever frame timing did. I chose unscaled time because a round-end screen is a likely place for gameplay to set `Time.timeScale` to zero. With scaled time the bar would then never move. That still has to be checked against the game controller, but unscaled time is harmless either way.

The markers need no new logic. `SetColor` already resets all three to white and then lights each threshold that is reached. Calling it every frame with the interpolated percentage makes the 25% marker light on the first frame the integer reaches 25, then 50, then 75. This is the "light as the bar passes" behaviour the task asks for. It costs six to twelve `GetComponent` lookups per frame for a short animation on one window, which I am not going to optimise here.

I take the starting point from `Progress_Slider.value`, the bar's current position, not a hard-coded zero. Two cases follow from that. If a second `ChangeSlider` arrives mid-fill, the new fill continues from where the bar visibly is, with no jump back. And `Progress_Slider.value` is already clamped by the slider to its range, so the start is always a position the bar can actually show. The text during the fill is computed from the interpolated value, exactly as the current code computes it from the raw value. A target outside the slider range therefore shows the same final text it shows today.

Starting from the current value creates one problem. The window is reused: `OnInit` runs once, and `OnOpen`/`OnClose` run each time. On a second round the bar would still show the previous round's share and would animate from there. To avoid that, `OnOpen` resets the display to zero through `ApplySliderValue(0f)`, but only when `SliderFillDuration > 0f`. With the option off, nothing in `OnOpen` changes. The reset also clears the markers through `SetColor`, so a reopened window never shows last round's lit markers before the fill starts. I put the reset after the listeners are wired, which is still before any notification can arrive, because the mediator and commands are only registered in this method.

A coroutine cannot start on an inactive GameObject; Unity refuses it. The class comment says notifications must be sent after the window opens, and the caller opens it first, so this should not happen in normal use. Still, a hidden window must not lose the value. So `ChangeSlider` applies the value instantly when `gameObject.activeInHierarchy` is false, as well as when the duration is not positive. The bar then always ends up correct, and the animation is only a presentation extra.

Closing needs care too. `OnClose` already removes the mediator, the two commands and the button listeners. It also has to stop a fill that is still running. Unity probably stops coroutines on its own if the window's object is deactivated, but the stored handle would then be stale, and a later `StopCoroutine` on it would be pointless. So `OnClose` calls a small `StopSliderFill` that stops the routine if there is one and nulls the handle. `ChangeSlider` uses the same helper before starting a new fill. The three buttons all close the window, so pressing Continue or Return mid-fill goes through `OnClose` and is covered.

Here is an example with a share of 0.6. With the duration at 0, the code works as now: the bar sits at 0.6, the text reads "60%", and the 25% and 50% markers are lit, all in the first frame. With the duration at 1 second, the bar starts at 0 after `OnOpen`. Halfway through, the interpolated value is 0.3, so the text reads "30%" and only the 25% marker is lit. At the end the bar is at 0.6, the text reads "60%", and 25% and 50% are lit. That matches the instant result.

Here is a second example with a share of 0.999. Under both the present and the new lines, the final text is "99%" because of truncation, and all three markers are lit. During an animated fill the text climbs through the integers and passes 75 on the way, so the 75% marker lights near the end rather than at the start. The truncation comment still describes `ApplySliderValue` accurately, so it moves with that code unchanged.

Besides the fields and methods, there is one more change: the file needs `using System.Collections;` for the `IEnumerator` return type. `Coroutine`, `Mathf` and `Time` come from UnityEngine, which is already imported. The card text path and `ChangeCardCommand` stay as they are. The public names `ChangeSlider`, `CHANGESLIDER` and the command classes keep their signatures, so the callers compile and behave as today when the option is off.

A test should pin down several things. With the duration at zero, `ChangeSlider(0.6f)` must set the slider, the text and the markers in the same call. With a positive duration, the slider must end exactly on the target after the duration has passed, even when `Time.timeScale` is zero. A second `ChangeSlider` mid-fill must continue from the current bar position. Closing mid-fill must leave no running routine, and reopening must start the bar from zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using BlackHole.Managers;
 using ZallaVexFramework.Base;
 using ZallaVexFramework.Log;
@@ -26,7 +27,14 @@
 
     public Color TextColor = new Color(1f, 1f, 0f, 1f);
 
+    /// <summary>
+    /// Seconds the progress bar takes to fill up to the value sent with CHANGESLIDER. Zero or less
+    /// jumps straight to the value.
+    /// </summary>
+    public float SliderFillDuration = 0f;
+
     private PersonalNewViewMediator m_PersonalNewViewMediator;
+    private Coroutine m_SliderFillRoutine;
 
     public class ChangeSliderCommand : SimpleCommand
     {
@@ -77,15 +85,59 @@
         closeBtn.onClick.AddListener(CloseBtn);
         allcontinue_Button.onClick.AddListener(ContinueBtn);
         return_Button.onClick.AddListener(ReturnBtn);
+        // With a fill animation the bar starts empty, so a reopened window does not begin from the
+        // previous round's value.
+        if (SliderFillDuration > 0f)
+        {
+            ApplySliderValue(0f);
+        }
     }
 
     public void ChangeSlider(float value)
     {
+        ZallaVexFramework.Log.DebugerExtension.Log(this, "newValue:" + value + "   int newValue:" + (int)(value * 100));
+        StopSliderFill();
+        // A running window animates from the bar's current value. An inactive object cannot run a
+        // coroutine, so it and a non-positive duration get the value at once.
+        if (SliderFillDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplySliderValue(value);
+            return;
+        }
+
+        m_SliderFillRoutine = StartCoroutine(FillSlider(Progress_Slider.value, value));
+    }
+
+    void ApplySliderValue(float value)
+    {
         Progress_Slider.value = value;
-        ZallaVexFramework.Log.DebugerExtension.Log(this, "newValue:" + value + "   int newValue:" + (int)(value * 100));
         // The percent is truncated, e.g. 0.999 shows "99%".
         Progress_Text.text = ((int)(value * 100)) + "%";
         SetColor((int)(value * 100));
+    }
+
+    IEnumerator FillSlider(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < SliderFillDuration)
+        {
+            // Unscaled time keeps the bar moving even if the round end pauses Time.timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            ApplySliderValue(Mathf.Lerp(from, to, elapsed / SliderFillDuration));
+            yield return null;
+        }
+
+        ApplySliderValue(to);
+        m_SliderFillRoutine = null;
+    }
+
+    void StopSliderFill()
+    {
+        if (m_SliderFillRoutine != null)
+        {
+            StopCoroutine(m_SliderFillRoutine);
+            m_SliderFillRoutine = null;
+        }
     }
 
     public void ChangeCard(int value)
@@ -156,6 +208,8 @@
             .RemoveCommand(CHANGESLIDER);
         GarvedexGameKernel.Get<AppFacade>()
             .RemoveCommand(CHANGRCARD);
+        // A fill still running when the window closes is dropped; the next open starts over.
+        StopSliderFill();
         // OnOpen adds these listeners every time the window opens, so removing them here keeps
         // handlers from piling up.
         closeBtn.onClick.RemoveAllListeners();
